BeldazaApplication says the same thing twice in several places. Its two constructors repeat the same set-up, one of them guards a step that cannot fail, and the release code is split between explicit disposal and a finalization path that releases nothing. Anyone changing how the application is built or torn down has to check each copy. Set-up and release should each be stated once and be easy to read. Construction order, settings handling, disposal order and repeated disposal must stay as they are for callers; an application that is never disposed simply no longer goes through finalization.

Both constructors start with the same two statements: they create a BeldazaProjectRepository whose Application is this instance, then a BeldazaApplicationLogics that receives this instance. Only the treatment of the settings differs. The duplication is small, but it sits where it matters most: if a third component ever has to be wired to the application, someone must remember to do it in both constructors, and forgetting one gives an application that works or fails depending on how it was created.

The constructor that takes settings also wraps a single assignment, Settings = settings, in a try block that prints any exception to the console. Settings is an auto-implemented property with a protected setter, so storing a reference in it runs no code that could throw. The guard looks like a copy of the one in the parameterless constructor, where it has a purpose: the comment there says that an error while building the settings goes to the console. In the other constructor it only suggests a failure that cannot occur.

The release side has a similar surplus. The public Dispose calls Dispose(true), the finalizer calls Dispose(false), and the private overload branches on the flag. With false the whole branch is skipped and only references are set to null. An object being finalized is already unreachable, so clearing its fields frees nothing the collector would not reclaim anyway. The finalizer costs an extra trip through the finalization queue and forces the flag to exist, while releasing no resource.

For the constructors I chain the parameterless one to the one that takes settings, passing null. That order is deliberate. A chained constructor runs to the end before the body of the calling one starts, so the repository is still created first, the logics second, and the attempt to build the settings comes last, still inside its own try. Settings is assigned null in between, which is the value it holds at that point today as well. There is only one constructor with a single parameter, so the null argument is not ambiguous.

The obvious alternative is to build the default settings in a static helper and pass the result along the chain. It reads nicely, but it would create the settings before the repository and the logics, and the handling of a failure would move too. Nothing here tells me that the order is irrelevant, so I prefer the form that keeps it. A private initialisation method called from both constructors would also preserve the order, yet it leaves two calls to keep in step, whereas chaining makes one constructor the single route.

LoadSettings currently sits between the two constructors. Once one delegates to the other, a reader wants to see them together, so I place LoadSettings directly after them with its body unchanged. It still calls Settings.Load and still answers any exception by showing the SETTINGS_FILE_CANNOT_BE_READ message through ApplicationContext.

For disposal I fold everything into the public Dispose and drop both the finalizer and the private overload. As that overload is private, no other class can be calling it. The repository is still disposed before the logics, each behind its own null check, and the references are cleared afterwards as before. I keep GC.SuppressFinalize even though this class no longer has a finalizer: the class is not sealed, and a derived class that declares one would otherwise see its finalizer run after an explicit Dispose, which it does not today. The summary above the method says so, because the call would look redundant without that explanation.

Take new BeldazaApplication(settings) with some settings object s. Under the present lines the repository and logics are created, s is stored inside the try, and Settings returns s. Under the new lines the same two objects are created in the same order, s is stored directly, and Settings returns s. If null is passed, Settings is null in both cases. With no argument at all, the present code creates the repository and logics and then enters its try block; the new code reaches that block having created exactly the same two objects, once each and not twice.

Now take an application that is disposed twice. Today the first call disposes the repository, then the logics, suppresses finalization and clears the properties; the second finds null in both checks and disposes nothing. The merged method gives the same sequence. If the repository's Dispose throws, the exception leaves the method before the logics are disposed and before anything is cleared, now as before. The one difference is the application that nobody disposes: today its finalizer eventually runs with false and nulls the references, afterwards it is collected without that step. Neither path disposes the repository or the logics, so no cleanup is lost.

Callers are not affected in what they write. The extension creates the application without arguments, sets ApplicationContext in an object initializer and then calls LoadSettings, while tests pass their own settings object. Both constructor signatures stay public and unchanged, and the initializer still runs after the whole chain has finished.

The comments have to follow the code. The header says that both constructors hand this instance to the repository and logics and speaks of the dispose pattern; neither describes the new shape well, so it should name the constructor that does the building and point to Dispose. The summary on the settings constructor should mention that it serves both. The summary about disposing being true or being called from the finalizer must go, while its remark on a second Dispose remains correct and is worth keeping.

A test should pin down that either constructor leaves ProjectRepository and Logics set and that the repository's Application is the new instance. It should also check that a passed settings object comes back as the same reference. For disposal, replacing the repository and the logics with recording substitutes through their public setters would show one dispose each, repository first, no further calls on a second Dispose, and null properties at the end. I would not test for the missing finalizer, since collection timing makes such a test unreliable and there is no released resource to observe.

@@ -1,7 +1,8 @@
 /*
  * Root application object that builds and owns the project repository, the logics container and
- * the settings, and releases them through the dispose pattern. Both constructors hand this
- * instance to the repository and logics so they can reach back to the application. Neither
+ * the settings, and releases them in Dispose. The constructor that takes settings builds the
+ * repository and logics for both constructors and hands them this instance, so they can reach
+ * back to the application. Neither
  * constructor sets ApplicationContext. It must be assigned before ShowAbout runs or LoadSettings
  * fails, since both use it.
  */
@@ -19,9 +20,8 @@
     public class BeldazaApplication : IBeldazaApplication
     {
         public BeldazaApplication()
+            : this(null)
         {
-            ProjectRepository = new BeldazaProjectRepository {Application = this};
-            Logics = new BeldazaApplicationLogics(this);
             try
             {
                 // If building the settings throws, the error goes to the console and Settings
@@ -35,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the repository and the logics for both constructors. Uses the given settings as
+        /// they are; nothing is loaded until LoadSettings is called.
+        /// </summary>
+        public BeldazaApplication(IBeldazaSettings settings)
+        {
+            ProjectRepository = new BeldazaProjectRepository { Application = this };
+            Logics = new BeldazaApplicationLogics(this);
+            Settings = settings;
+        }
+
         public void LoadSettings()
         {
             try
@@ -45,28 +56,6 @@
             {
                 ApplicationContext.ShowErrorMessage(Properties.Resources.SETTINGS_FILE_CANNOT_BE_READ);
             }
-        }
-
-        /// <summary>
-        /// Uses the given settings as they are; nothing is loaded until LoadSettings is called.
-        /// </summary>
-        public BeldazaApplication(IBeldazaSettings settings)
-        {
-            ProjectRepository = new BeldazaProjectRepository { Application = this };
-            Logics = new BeldazaApplicationLogics(this);
-            try
-            {
-                Settings = settings;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-        }
-
-        ~BeldazaApplication()
-        {
-            Dispose(false);
         }
 
         public void ShowAbout(IBeldazaExtension extension)
@@ -88,32 +77,24 @@
         public IBeldazaApplicationLogics Logics { get; set; }
         public IBeldazaSettings Settings { get; protected set; }
 
+        /// <summary>
+        /// The repository is disposed before the logics, then the references are dropped. A second
+        /// Dispose finds every property null and does nothing more. Finalization is suppressed for
+        /// derived classes that declare a finalizer; this class has none.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-        }
+            if (ProjectRepository != null)
+            {
+                ProjectRepository.Dispose();
+            }
 
-        /// <summary>
-        /// With disposing true, the repository is disposed before the logics and finalization is
-        /// suppressed; from the finalizer only the references are dropped. A second Dispose finds
-        /// every property null and does nothing more.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if(disposing)
+            if (Logics != null)
             {
-                if (ProjectRepository != null)
-                {
-                    ProjectRepository.Dispose();
-                }
+                Logics.Dispose();
+            }
 
-                if (Logics != null)
-                {
-                    Logics.Dispose();
-                }
-
-                GC.SuppressFinalize(this);
-            }
+            GC.SuppressFinalize(this);
 
             Settings = null;
             Logics = null;
